The localization tests compare what the parser shows with the text of each tag read straight from the XML file. The file reads that text untrimmed, while the parser's reader drops whitespace at the start and end of each text. So as soon as a text in the file sits on its own indented lines, the tests fail even though the parser is right. The same is true of the list of loading tips. The tests should compare the text the way the reader delivers it, so they depend only on which tags the file holds and not on how it is laid out.

The class loads the localization file once as an XDocument. Its helper Text looks up a tag with Descendants(tag).Single() and returns .Value. Every content assertion in the class compares a parser field against that value. That covers missionBody, menu_resume, winText, the hagrid lines pop1, pop2, pop3 and pop5, t7 in text6, q_beautiful, and every field in the filled lists of the EachModeReadsItsOwnSections rows. The loading-tip check builds its set of acceptable tips the same way, with Elements().Skip(1).Select(e => e.Value).

XElement.Value gives the concatenated text exactly as it stands between the tags, including line breaks and indentation. The reader the parser is built on does not. The class's own reader test shows this: for "<a lang=\"en\"> hi <b>there</b></a>" the reader reports the content of a as "hi", while the element's text node is " hi ". So the two sides of each Assert.Equal are produced by different rules. They agree only while every text in the file is written flush against its tags, like "<winText>You win</winText>".

Here is what happens when someone reformats a tag. Say the file holds winText as a line break, two tabs, the text, a line break and a tab. Text("winText") returns all of that. The parser probably shows just the text. The assertion fails, and the failure says nothing about the parser being wrong. The header comment promises that the tests depend on which tags the file holds and not on their wording. Whitespace around the wording is part of the same promise, so the tests should be indifferent to it too.

The tips have the same problem in a sharper form. Assert.Contains looks for the trimmed tip the reader produced in a set of untrimmed element values. One indented tip is enough to make that check fail whenever that tip is picked at random. The test would then be flaky, not just failing.

I want one place that turns a file element into the text the reader would hand on. So I am adding a small helper, Content(XElement), that returns element.Value.Trim(). Text calls it on the single matching element, and the tip set is built by mapping each later child through it. Every comparison then goes through the same rule.

Another option would be to load the document with some whitespace option. LoadOptions only affects whitespace-only nodes, though. The line breaks and tabs here sit inside a text node that also holds words, so XDocument keeps them whatever options are used. Loading cannot fix this, and trimming is the direct fix.

I trim only the ends and leave whitespace inside the text alone. The reader test only shows that it drops leading and trailing spaces. Nothing here says it collapses inner runs, and a test that collapsed them could hide a real difference in what the player sees. Trim() also removes tabs and line breaks, not only spaces. That is the assumption the whole change rests on, so it should be pinned down in a test rather than left implicit.

So I am adding a reader test built like a section of the file. It is an outer a, with an inner b whose text sits on its own indented line and has two spaces in the middle: "<a>\n\t<b>\n\t\thi  there\n\t</b>\n</a>". The test first asserts that XElement.Parse(...).Element("b").Value is exactly "\n\t\thi  there\n\t". That shows the raw value really does carry the layout, so the rest of the test is meaningful. Then it walks the string the way the parser walks sections: Read() onto a, then Read("a") onto the opening b. It checks that tagName is "b" and isOpeningTag is true. It asserts that the content is "hi  there" with both inner spaces kept, and that this equals Content(b). If the reader probably trims with a plain Trim(), this passes. If it ever only stripped spaces, this test would fail and point at the real mismatch, instead of a string of content assertions failing elsewhere.

Some things do not change. Single still throws when a tag is missing or repeated, because Content is only applied after Single has picked the element. The null checks in EachModeReadsItsOwnSections do not touch the file, so they are unaffected. The rows themselves need nothing new, because they already go through Text. Only the comparison value changes, so no assertion gets looser. Two flush texts still have to match character for character. The opening comment of the class also needs a clause saying that the surrounding whitespace, which the reader drops, does not matter either. Without it the comment no longer describes the trimming that Text does.

One edge case is a tag whose whole text is whitespace. Before, Text would return that whitespace, and the parser would probably show an empty string. After, both sides are empty and they agree. Another is a text with inner line breaks. Only the outer ones go, so a multi-line missionBody is compared on its inner layout exactly as before. If the reader kept inner line breaks while the file had them, the test passes. If it did not, the test still catches the difference.

@@ -1,7 +1,8 @@
 /*
  * Checks that XMLParserScript fills each mode's labels and scripts from the localization file,
  * against that file's own text read with LINQ to XML, and that TinyXmlReader walks tags as the
- * parser needs. The tests depend on which tags the file holds, not on their wording.
+ * parser needs. The tests depend on which tags the file holds, not on their wording or on the
+ * line breaks and indentation around it, which the reader drops.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +19,15 @@
 
 	static string Text(string tag){
 		// Single throws unless the tag appears exactly once in the file.
-		return file.Descendants(tag).Single().Value;
+		return Content(file.Descendants(tag).Single());
+	}
+
+	/// <summary>
+	/// The text of an element as the reader hands it on: XElement.Value keeps the line breaks and
+	/// indentation around the text, while TinyXmlReader trims them from its content.
+	/// </summary>
+	static string Content(XElement element){
+		return element.Value.Trim();
 	}
 
 	static string Label(XMLParserScript parser, string field){
@@ -48,7 +57,7 @@
 		Assert.Equal(Text("loading"), parser.loading.Text);
 		// The first child element of loadingTips is left out, so the tip shown must match one of
 		// the later ones.
-		Assert.Contains(scene.Label(parser._randomTipJS), file.Descendants("loadingTips").Elements().Skip(1).Select(e => e.Value));
+		Assert.Contains(scene.Label(parser._randomTipJS), file.Descendants("loadingTips").Elements().Skip(1).Select(e => Content(e)));
 		// The fields count from text0 and the tags from t1, so text6 holds t7.
 		Assert.Equal(Text("t7"), parser._randomTipJS.text6);
 		Assert.True(parser.randomTip.active);
@@ -86,4 +95,22 @@
 		Assert.False(reader.Read("a"));
 		Assert.False(reader.Read());
 	}
+
+	[Fact]
+	public void ReaderTrimsTheLayoutAroundTextAsTheFileTextIs(){
+		// A text on its own indented line gives XElement.Value line breaks and tabs at both ends;
+		// Content drops them because the reader does too.
+		string xml = "<a>\n\t<b>\n\t\thi  there\n\t</b>\n</a>";
+		XElement b = XElement.Parse(xml).Element("b");
+		Assert.Equal("\n\t\thi  there\n\t", b.Value);
+		TinyXmlReader reader = new TinyXmlReader(xml);
+		Assert.True(reader.Read());
+		Assert.Equal("a", reader.tagName);
+		Assert.True(reader.Read("a"));
+		Assert.Equal("b", reader.tagName);
+		Assert.True(reader.isOpeningTag);
+		// Only the ends go; the two spaces inside the text stay.
+		Assert.Equal("hi  there", reader.content);
+		Assert.Equal(Content(b), reader.content);
+	}
 }
